The shared order seed in these tests can only fill mandant 1. Where a test relies on it alone, a query that forgets to filter by mandant gives the same result as a correct one. Order numbers and article keys can repeat between mandants, so such a slip would show or change another mandant's orders. Please make it possible to seed the same orders for a second mandant too. Use that to prove separation for check stamps, size breakdown lookups, deletion of unused plan rows, open dispositions and open quantities without customer assignment. Existing checks must all stay.

The seed helper `_Bestellung` writes order 100, order 101 and everything attached to them, and every row it inserts carries the literal 1 in its mandant column. That holds for bkop, bpar, bpag, bafs, agru, grps, fili and lief alike. A test that starts from this seed and adds nothing for another mandant runs against a database in which the mandant condition of a query makes no difference.

That is the weakness. If a mapper dropped its mandant condition, or joined two tables without comparing their mandants, it would still find exactly the rows these tests expect. The tables all have a mandant column, so the same order number can probably occur once per mandant in real data. The slip would then read or change rows that belong to someone else, and the seed as it stands cannot expose it.

The most effective neighbour is one that collides on every other key. I therefore want a second mandant with the same order numbers, article, variant, branches, suppliers and sizes, not one with fresh numbers. With different numbers, a missing condition on bestnr or key_agru would still be masked by the remaining filters. With identical ones, only the mandant separates the rows, so any leak shows up as doubled or altered results.

The simplest way is to let `_Bestellung` take the mandant as an optional argument that defaults to 1. Calls without an argument keep seeding the same values as before, and `_Bestellung(2)` repeats the whole set. Writing the second mandant's inserts by hand in each test would work too, but it would copy eight inserts per test and drift as soon as the seed changes. Always seeding both mandants inside the helper is also tempting, but it would disturb any check that reads a column back by order number alone, so the choice belongs to the individual test.

The value goes into the SQL text by interpolation. It is an `int` passed only by the tests themselves, and the inserts already consist of literal text. I do not rely on `Sql` accepting parameters, since that would have to be checked first. None of the insert strings contain braces, so turning them into interpolated strings changes nothing else, and the multi-line bpag insert keeps its verbatim form.

For the check stamps, the existing assertion counts every bpag row whose `bpag_geprueft` is set, without restricting the mandant. Today the three matching rows are the only ones there, so the count is 3 whether or not the update looks at the mandant. With mandant 2 seeded before the call, a correct update still gives 3, while one that ignores the mandant stamps six rows. I keep that count and add one that asks for stamped rows in mandant 2 and expects 0, so a failure says directly where the stray stamps landed.

The open dispositions need only the second seed before the two reads. The expected result is order 100 size 1 and order 101. A read without a mandant condition would return four positions for the article instead of two, and the supplier read, which ends in `Single()`, would throw because supplier 31 would have two matches. The seed runs after the mapper is initialised, which is harmless as long as initialisation only hands over the database, as it probably does.

The size breakdown deserves its own test, because duplicated rows alone miss one kind of error. I put the supplier order numbers crosswise: L-77 on order 100 in mandant 1 and L-78 on order 101 in mandant 2. L-77 must yield sizes 1 and 2 once each, not twice. L-78 must yield nothing, although the number really exists in the table. The lookup without a supplier order number must still return order 101, because a plan row in mandant 2 must not make the same order in mandant 1 look planned. That last case catches a missing mandant comparison inside an exclusion, where the leak removes a row instead of adding one.

Deletion is where a leak does lasting damage, so it gets a separate test as well. `LoescheFuer` receives only the server and the order number 100, so the mandant has to come from the server, which probably stands for mandant 1 here. I place the same plan row for size 9, without a supplier order number, in both mandants. The row of mandant 1 goes through `Speichere`, and a count right afterwards confirms that it became a row of its own and did not overwrite its twin. After deletion, mandant 1 has 0 plan rows and mandant 2 still has 1.

For open quantities without customer assignment, the assignments must differ between the mandants, otherwise the arithmetic could not show which ones were used. In the seed, order 100 size 1 has 10 ordered and 4 received, which leaves 6 open. Mandant 1 assigns 3 of them and all 3 pieces of order 101, so one row with quantity 3 is expected. Mandant 2 assigns all 6 on order 100 and nothing on order 101. If its assignments were counted in, 9 would be taken from 6 and the row would vanish or turn negative. If its positions leaked in, order 101 would appear as a second row and `Single()` would throw.

The assignment rows get distinct `diku_key_diku` values, 1 to 3, across both mandants. The key may be unique on its own or only together with the mandant, and distinct values fit either case. The other seeded tables do repeat their keys, which assumes that the mandant is part of any unique key in the test schema. That is probably so, but it should be confirmed when the tests first run.

No mapper changes here. Should one of the new expectations fail, it points to a missing mandant condition in that mapper, and the right answer is to correct the query and keep the expectation. The summary of the helper has to mention the mandant too, so that the next reader knows the second call repeats all keys on purpose.

@@ -22,23 +22,25 @@
     {
         /// <summary>
         /// Seeds order 100 (supplier 30, branch 10) and order 101 (supplier 31, branch 11) for
-        /// article 500 variant 1. The rows below fix the quantities the tests trace.
+        /// article 500 variant 1. The rows below fix the quantities the tests trace. All rows
+        /// belong to the given mandant. Seeding mandant 2 next to mandant 1 repeats every other
+        /// key on purpose, so that only the mandant tells the rows apart.
         /// </summary>
-        private void _Bestellung()
-        {
-            Sql("INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr) VALUES (1, 100, 30, 'A-100'), (1, 101, 31, 'A-101')");
-            Sql("INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_liefzeit, bpar_fs_eannr) VALUES (1, 100, 1, 500, 1, '2026-04-01', '4000'), (1, 101, 1, 500, 1, '2026-04-01', '4001')");
+        private void _Bestellung(int mandant = 1)
+        {
+            Sql($"INSERT dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr) VALUES ({mandant}, 100, 30, 'A-100'), ({mandant}, 101, 31, 'A-101')");
+            Sql($"INSERT dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus, bpar_liefzeit, bpar_fs_eannr) VALUES ({mandant}, 100, 1, 500, 1, '2026-04-01', '4000'), ({mandant}, 101, 1, 500, 1, '2026-04-01', '4001')");
             // Order 100 size 1 has 10 ordered and 4 received, and size 2 has 5 ordered with all 5
             // received. Order 101 size 1 in branch 11 has 3 ordered and none received.
-            Sql(@"INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_menge, bpag_eing_menge, bpag_ek, bpag_ek_brutto, bpag_vk_soll_brutto)
-                  VALUES (1, 100, 1, 500, 1, 10, 1, 10, 4, 20, 25, 59.95), (1, 100, 1, 500, 1, 10, 2, 5, 5, 20, 25, 59.95), (1, 101, 1, 500, 1, 11, 1, 3, 0, 21, 26, 59.95)");
+            Sql($@"INSERT dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_agru, bpag_key_aaus, bpag_key_fili, bpag_pos_ref, bpag_menge, bpag_eing_menge, bpag_ek, bpag_ek_brutto, bpag_vk_soll_brutto)
+                  VALUES ({mandant}, 100, 1, 500, 1, 10, 1, 10, 4, 20, 25, 59.95), ({mandant}, 100, 1, 500, 1, 10, 2, 5, 5, 20, 25, 59.95), ({mandant}, 101, 1, 500, 1, 11, 1, 3, 0, 21, 26, 59.95)");
             // Size breakdown rows: S1 gives 2 and 1 pieces to order 100's two sizes, and S2 gives
             // 3 pieces to order 101.
-            Sql("INSERT dbo.bafs (bafs_mandant, bafs_bestnr, bafs_lfd_nr, bafs_key_agru, bafs_key_aaus, bafs_pos_ref, bafs_fs_nr, bafs_fs_name, bafs_menge) VALUES (1, 100, 1, 500, 1, 1, 1, 'S1', 2), (1, 100, 1, 500, 1, 2, 1, 'S1', 1), (1, 101, 1, 500, 1, 1, 1, 'S2', 3)");
-            Sql("INSERT dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_gg) VALUES (1, 500, '4711', 3)");
-            Sql("INSERT dbo.grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (1, 3, 1, '38'), (1, 3, 2, '39')");
-            Sql("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_land) VALUES (1, 10, 1, 'Mitte', 'D'), (1, 11, 2, 'Nord', 'A')");
-            Sql("INSERT dbo.lief (lief_mandant, lief_key_lief, lief_lief, lief_kurz) VALUES (1, 30, 7001, 'Schuh AG'), (1, 31, 7002, 'Leder KG')");
+            Sql($"INSERT dbo.bafs (bafs_mandant, bafs_bestnr, bafs_lfd_nr, bafs_key_agru, bafs_key_aaus, bafs_pos_ref, bafs_fs_nr, bafs_fs_name, bafs_menge) VALUES ({mandant}, 100, 1, 500, 1, 1, 1, 'S1', 2), ({mandant}, 100, 1, 500, 1, 2, 1, 'S1', 1), ({mandant}, 101, 1, 500, 1, 1, 1, 'S2', 3)");
+            Sql($"INSERT dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_gg) VALUES ({mandant}, 500, '4711', 3)");
+            Sql($"INSERT dbo.grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES ({mandant}, 3, 1, '38'), ({mandant}, 3, 2, '39')");
+            Sql($"INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_land) VALUES ({mandant}, 10, 1, 'Mitte', 'D'), ({mandant}, 11, 2, 'Nord', 'A')");
+            Sql($"INSERT dbo.lief (lief_mandant, lief_key_lief, lief_lief, lief_kurz) VALUES ({mandant}, 30, 7001, 'Schuh AG'), ({mandant}, 31, 7002, 'Leder KG')");
         }
 
         [Fact]
@@ -72,10 +74,12 @@
 
             // Order 100 branch 10 matches both its sizes, order 100 branch 11 matches nothing, and
             // order 101 branch 11 matches its one size. Together these give the 3 marked rows
-            // expected with Block set to 2.
+            // expected with Block set to 2. The same rows in mandant 2 must stay unmarked.
+            _Bestellung(2);
             aktualisierer.AktualisiereBlockweise(Server, new List<BpagParameter> { bpag(100, 10), bpag(100, 11), bpag(101, 11) });
 
             Assert.Equal(3L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpag WHERE bpag_geprueft IS NOT NULL")));
+            Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpag WHERE bpag_mandant = 2 AND bpag_geprueft IS NOT NULL")));
         }
 
         [Fact]
@@ -102,6 +106,23 @@
         }
 
         [Fact]
+        public void BafsMapper_trennt_gleiche_Bestellnummern_nach_Mandant()
+        {
+            _Bestellung();
+            _Bestellung(2);
+            // Order 100 has a supplier order number only in mandant 1, order 101 only in mandant 2.
+            Sql("INSERT dbo.bpla (bpla_mandant, bpla_bestnr, bpla_lfd_nr, bpla_key_agru, bpla_key_aaus, bpla_key_fili, bpla_pos_ref, bpla_auftragsnr_lieferant) VALUES (1, 100, 1, 500, 1, 10, 1, 'L-77'), (2, 101, 1, 500, 1, 11, 1, 'L-78')");
+            var mapper = new BafsMapper();
+            mapper.InitialisiereMapper(Db);
+
+            Assert.Equal(new byte[] { 1, 2 }, mapper.HoleAlleFuerAuftragsNrLieferant(Server, null, "L-77").Select(b => b.bafs_pos_ref).OrderBy(x => x));
+            // L-78 exists, but not in mandant 1.
+            Assert.Empty(mapper.HoleAlleFuerAuftragsNrLieferant(Server, null, "L-78"));
+            // The plan row of mandant 2 must not hide order 101 of mandant 1.
+            Assert.Equal(101, mapper.HoleAlleOhneAuftragsNrLieferant(Server, null).Single().bafs_bestnr);
+        }
+
+        [Fact]
         public void BplaMapper_speichert_liest_loescht_und_loescht_fuer_Bestellnummer_nur_ungenutzte_Zeilen()
         {
             _Bestellung();
@@ -132,6 +153,24 @@
         }
 
         [Fact]
+        public void BplaMapper_loescht_fuer_Bestellnummer_nur_im_eigenen_Mandanten()
+        {
+            _Bestellung();
+            _Bestellung(2);
+            var mapper = new BplaMapper();
+            mapper.InitialisiereMapper(Db);
+            // The same plan row without a supplier order number exists in both mandants.
+            Sql("INSERT dbo.bpla (bpla_mandant, bpla_bestnr, bpla_lfd_nr, bpla_key_agru, bpla_key_aaus, bpla_key_fili, bpla_pos_ref) VALUES (2, 100, 1, 500, 1, 10, 9)");
+            mapper.Speichere(Server, new Bpla { bpla_mandant = 1, bpla_bestnr = 100, bpla_lfd_nr = 1, bpla_key_agru = 500, bpla_key_aaus = 1, bpla_key_fili = 10, bpla_pos_ref = 9 });
+            Assert.Equal(1L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpla WHERE bpla_mandant = 1")));
+
+            Assert.False(mapper.LoescheFuer(Server, 100).HatFehler());
+
+            Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpla WHERE bpla_mandant = 1")));
+            Assert.Equal(1L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM dbo.bpla WHERE bpla_mandant = 2")));
+        }
+
+        [Fact]
         public void OffeneDisposMapper_gibt_offene_Positionen_des_Artikels_und_des_Lieferanten()
         {
             _Bestellung();
@@ -142,7 +181,9 @@
             mapper.InitialisiereMapper(Db);
 
             // Order 100 size 2, with 5 of 5 received, is not returned. Order 100 size 1 and order
-            // 101 are returned, sorted by order number.
+            // 101 are returned, sorted by order number. Mandant 2 holds the same orders and must
+            // add nothing to either list.
+            _Bestellung(2);
             var artikel = mapper.HoleOffeneDispos(Server, 500, 1).OrderBy(d => d.bpag_bestnr).ToList();
             var lieferant = mapper.HoleOffeneDisposVonLieferant(Server, 31).Single();
 
@@ -180,6 +221,24 @@
             Assert.Equal(10, position.KeyFili);
             // Variant 2 has no order rows, so nothing comes back.
             Assert.Empty(mapper.HoleOffeneDisposOhneKundenzuordnung(Server, 500, 2));
+        }
+
+        [Fact]
+        public void KundeEinerDispoZuordnenMapper_rechnet_nur_mit_Zuordnungen_des_eigenen_Mandanten()
+        {
+            _Bestellung();
+            _Bestellung(2);
+            // Mandant 1 assigns 3 of the 6 open pieces of order 100 size 1 and all 3 of order 101.
+            // Mandant 2 assigns all 6 on order 100 and none on order 101.
+            Sql("INSERT dbo.diku (diku_mandant, diku_key_diku, diku_bestnr, diku_lfdnr, diku_key_agru, diku_key_aaus, diku_pos_ref, diku_key_fili, diku_menge) VALUES (1, 1, 100, 1, 500, 1, 1, 10, 3), (1, 2, 101, 1, 500, 1, 1, 11, 3), (2, 3, 100, 1, 500, 1, 1, 10, 6)");
+            var mapper = new KundeEinerDispoZuordnenMapper();
+            mapper.InitialisiereMapper(Db);
+
+            var position = mapper.HoleOffeneDisposOhneKundenzuordnung(Server, 500, 1).Single();
+
+            // 10 ordered less 4 received less 3 assigned in mandant 1.
+            Assert.Equal("A-100", position.Auftragsnummer);
+            Assert.Equal(3, position.Menge);
         }
 
         [Fact]
